The only list of problems an object in the property grid can give is a run of bare error messages. Warnings are silently left out of it, and nothing says which property or which object a message belongs to. A caller that wants to show a complete list of problems can't build one without repeating the warning test itself.

We want each object to report everything its checks find, errors and warnings alike, with the severity, property and owner of each, and to give its warning messages on their own. The existing error list must keep its content and order.

GetErrors is the one place where an object sums up its own state. It walks GetProperties(), asks GetError for each descriptor, and yields err.Message when err.IsNotOk holds and the message does not start with ResourceGen.WarningPrefix. Whatever fails that second condition simply disappears. The summary comment says so openly, so the omission is deliberate as far as errors go, but there is no counterpart that returns what was left out.

The cause is that severity exists only as a text prefix. IsNotOk is true for a warning just as for an error, because GetErrors needs the extra StartsWith test after it. Anyone who holds a result from GetError and wants to know how serious it is has to know about the prefix and repeat that test. The knowledge sits inside one loop condition and is thrown away as soon as the loop moves on.

The second gap is attribution. GetErrors returns IEnumerable<string>, so the descriptor that produced a message is lost at the yield. Inside the loop pd is at hand, along with its display name and property id, yet none of it reaches the caller. This matters because electrodes, sensors and widgets each have a class deriving from CyProperties, so a combined list of problems draws on many objects, and a message alone need not say which one it came from.

I want a small result type that carries the owner, the property id, the display name, the severity and the message. I call it CyPropertyIssue, with a CyEIssueSeverity enum of Warning and Error next to it. The setters are private and the constructor is internal, so an issue is a plain record of one failed check that other code can read but not alter. Keeping the owner as a CyProperties reference, rather than copying a name, lets a consumer go back to the object as well as label it.

One alternative is to put a severity on CyCustErr itself. That is arguably the cleaner model, but the type lives elsewhere, and every place that builds a warning by prefix would probably have to follow. Another is a boolean parameter on GetErrors to include warnings. That would bring the missing texts back but still return strings with no owner or property, and the caller would be testing the prefix again to sort them. Neither solves both halves from within this class.

So the classification goes into one method, GetIssue(PropertyDescriptor). It calls GetError, returns null when nothing is wrong, and otherwise applies the same StartsWith test to pick the severity. I keep that comparison exactly as it is, including its default culture behaviour, because switching to an ordinal comparison could move a message from one group to the other, and that is a separate question.

Because GetIssue relies on GetError, the order of checks carries over. The comment on GetError states that a null descriptor or a read-only property gives Ok at once and that a range failure returns before GetPropertyError is called. A null descriptor therefore yields a null issue, and pd.DisplayName is only read once there is a real failure. It also means at most one issue per property: a value outside its range hides any warning GetPropertyError would have given. I leave that alone, since reporting several per property would change what GetError means.

GetIssues then walks the same GetProperties() list that GetErrors walks today and yields each non-null issue. GetErrors and the new GetWarnings become two views over it through a private helper that filters on severity. That removes the risk of the two lists drifting apart: every failing property lands in exactly one of them, because a single decision assigns the severity.

Laziness needs some care. Today GetErrors is an iterator, so nothing runs until somebody enumerates it, and a caller that stops at the first message pays for no further checks. In the new form GetErrors is an ordinary method, but it only returns the helper's sequence, and both the helper and GetIssues are iterators. Enumeration still starts the work, and stopping early still stops it. The sequence follows the descriptors in GetProperties() order, as before.

Take an object with two failing properties. The first gives the message "Value is too large", and the second gives a message made of ResourceGen.WarningPrefix followed by "Scan time is long". Under the present lines GetErrors yields just "Value is too large", and the second finding is nowhere in the result. Under the new lines GetErrors yields that same single string, GetWarnings yields the prefixed second string, and GetIssues yields two entries in order, the first with Severity Error and the second with Severity Warning, each carrying its property id and display name.

Now take an object whose only finding is that warning. Today GetErrors produces an empty sequence, which looks exactly like an object with nothing to report. Afterwards GetErrors is still empty, which is right for anything that treats its content as errors, while GetIssues has one entry. An object with no findings gives three empty sequences, so the two situations can be told apart at last.

I keep the message text whole, prefix included, in both Message and GetWarnings. Stripping it would produce a text that differs from what the indexer returns for the same property, and the severity already tells a consumer what it needs. The display name comes from the descriptor, and I know widgets pass a display name override into ApplyAttributes, so the issue should probably carry the same label the grid shows.

I make all the new members on CyProperties methods rather than properties. This class describes itself to a property grid and is evidently XML-serialized too, as the XmlIgnore and Browsable(false) markers on Error suggest, so a new public property would need the same markers to stay out of both. Methods avoid the matter. The comments need attention as well: the indexer's note about returning null should mention that warnings come through it, and GetPropertyError should state the prefix convention, since subclasses are the ones that have to follow it.

Tests should pin down a subclass with one error, one warning and one clean property. GetErrors must return exactly the error text, GetWarnings exactly the prefixed warning text, and GetIssues both in descriptor order with the right owner, id and severity. A read-only property with a bad value should produce no issue, and GetIssue with a null descriptor should return null. One more case should take only the first element of GetErrors and confirm that later properties are not checked, which protects the lazy behaviour.

@@ -4,8 +4,9 @@
  * ICustomTypeDescriptor calls go to the default TypeDescriptor behaviour, but GetProperties passes
  * its result through the subclass's FilterProperties. IDataErrorInfo uses GetError: read-only
  * properties never report an error, then a range from GetPropertyRange is checked, then the
- * subclass's GetPropertyError. SetParameters has to be called before ApplyAttributes, which reads
- * m_parameters.
+ * subclass's GetPropertyError. A failed check is a warning when its message starts with the
+ * warning prefix, and an error otherwise. GetIssues reports both kinds together with the property
+ * they belong to. SetParameters has to be called before ApplyAttributes, which reads m_parameters.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,34 @@
 
 namespace CapSense_P4_v3_0
 {
+    public enum CyEIssueSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One failed property check. Message is the full text, so a warning keeps its prefix.
+    /// </summary>
+    public class CyPropertyIssue
+    {
+        public CyProperties Owner { get; private set; }
+        public CyEPropertyId PropertyId { get; private set; }
+        public string DisplayName { get; private set; }
+        public CyEIssueSeverity Severity { get; private set; }
+        public string Message { get; private set; }
+
+        internal CyPropertyIssue(CyProperties owner, CyEPropertyId propertyId, string displayName,
+            CyEIssueSeverity severity, string message)
+        {
+            Owner = owner;
+            PropertyId = propertyId;
+            DisplayName = displayName;
+            Severity = severity;
+            Message = message;
+        }
+    }
+
     public abstract class CyProperties : ICustomTypeDescriptor, IDataErrorInfo
     {
         #region Fields/Properties
@@ -143,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns null when the property has no error.
+        /// Returns null when the property has neither an error nor a warning. A warning is
+        /// returned with its prefix.
         /// </summary>
         public string this[string columnName]
         {
@@ -278,7 +308,8 @@
 
         /// <summary>
         /// A null descriptor or a read-only property returns Ok at once. A range failure returns
-        /// before GetPropertyError is called.
+        /// before GetPropertyError is called. IsNotOk is also true for a warning; use GetIssue to
+        /// tell the two apart.
         /// </summary>
         public CyCustErr GetError(PropertyDescriptor pd)
         {
@@ -308,6 +339,24 @@
             return CyCustErr.Ok;
         }
 
+        /// <summary>
+        /// Runs the checks of GetError and adds the severity and the source of the failure.
+        /// Returns null when the property has neither an error nor a warning.
+        /// </summary>
+        public CyPropertyIssue GetIssue(PropertyDescriptor pd)
+        {
+            CyCustErr err = GetError(pd);
+            if (!err.IsNotOk)
+                return null;
+
+            CyEIssueSeverity severity = err.Message.StartsWith(ResourceGen.WarningPrefix)
+                ? CyEIssueSeverity.Warning
+                : CyEIssueSeverity.Error;
+
+            CyEPropertyId propId = CyPropertyIdAttribute.GetPropertyId(pd);
+            return new CyPropertyIssue(this, propId, pd.DisplayName, severity, err.Message);
+        }
+
         public CyCustErr GetError(CyEPropertyId propId)
         {
             PropertyDescriptor pd = GetPropertyDescriptor(propId);
@@ -327,23 +376,52 @@
         }
 
         /// <summary>
-        /// Yields lazily, one message per failing browsable property. Messages that start with the
-        /// warning prefix are left out, so only errors are returned.
+        /// Yields lazily, one issue per failing browsable property, errors and warnings alike, in
+        /// the order of GetProperties.
+        /// </summary>
+        public IEnumerable<CyPropertyIssue> GetIssues()
+        {
+            PropertyDescriptorCollection pdc = GetProperties();
+
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                CyPropertyIssue issue = GetIssue(pd);
+                if (issue != null)
+                {
+                    yield return issue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields lazily the messages of the errors only. Warnings are returned by GetWarnings.
         /// </summary>
         public IEnumerable<string> GetErrors()
         {
-            PropertyDescriptorCollection pdc = GetProperties();
-
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                CyCustErr err = GetError(pd);
-                if (err.IsNotOk && !err.Message.StartsWith(ResourceGen.WarningPrefix))
-                {
-                    yield return err.Message;
-                }
-            }
-        }
-
+            return GetIssueMessages(CyEIssueSeverity.Error);
+        }
+
+        /// <summary>
+        /// Yields lazily the messages of the warnings only, each with its prefix.
+        /// </summary>
+        public IEnumerable<string> GetWarnings()
+        {
+            return GetIssueMessages(CyEIssueSeverity.Warning);
+        }
+
+        private IEnumerable<string> GetIssueMessages(CyEIssueSeverity severity)
+        {
+            foreach (CyPropertyIssue issue in GetIssues())
+            {
+                if (issue.Severity == severity)
+                    yield return issue.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns Ok when the value is valid. A message that starts with
+        /// ResourceGen.WarningPrefix is reported as a warning, any other message as an error.
+        /// </summary>
         protected abstract CyCustErr GetPropertyError(CyEPropertyId propId);
         #endregion
     }
